Dimmers that use function code 220 each report a warm and a cold white Kelvin value, but the base class offers nothing for working inside that range. Every screen or option form that shows a colour-temperature slider or accepts a typed Kelvin value has to redo the same arithmetic: keep the value inside the dimmer's range, and convert between a slider position and Kelvin. The base class should provide this once, in the same way for every subclass. It should also cope with a subclass that reports its two limits in the other order or reports both limits as the same value.

TTCDimmerBase fixes the address, the hash key, the sort key and the daylight-curve flag. It leaves the Kelvin range to subclasses through two abstract methods, GetWarmWhiteKelvin and GetColdWhiteKelvin. Apart from declaring them, the class does nothing with these two numbers. Anything that needs a Kelvin value that suits a given dimmer has to fetch both limits and work out the rest itself. The layout code in the function selector already reads both values and falls back to 2700 and 6500 when there is no dimmer. It probably does its own scaling after that.

The gap is that the range is known only to the dimmer, while the operations on the range are left to every caller. The two that come up naturally are limiting a requested temperature to what the dimmer can produce, and mapping a 0 to 100 position onto the range and back. Both depend only on the two abstract getters, so they can live in the base class as concrete, non-virtual members. Every subclass, the basic one and the DALI one, then gets them without extra work.

I add three public instance methods. ClampKelvin takes a short and returns it limited to the range. PercentageToKelvin takes an int from 0 to 100 and returns the matching short Kelvin value, where 0 means warm white and 100 means cold white. KelvinToPercentage does the reverse. It clamps first, so a value outside the range maps to 0 or 100 and never to a negative number or a number above 100. I keep them as instance methods rather than statics that take warm and cold as arguments. That way the range always comes from the dimmer itself, which is the point of the change.

The order of the two limits is not guaranteed anywhere, so I do not rely on it. ClampKelvin uses Math.Min and Math.Max on the two shorts to find the lower and upper bound. The percentage conversions interpolate from warm to cold as signed differences, so a reversed range still gives 0 at warm and 100 at cold. The degenerate case where warm equals cold would divide by zero in KelvinToPercentage. There I return 0, and PercentageToKelvin then naturally returns that single value for any input. Percentages below 0 or above 100 are clamped before use.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. A slider position that lands exactly halfway then always goes the same way, which is easier to explain and to test. The divisions run in double. Intermediate products such as 3800 times 100 cannot overflow the short type anyway, because C# computes with shorts as int, and the final cast to short is safe because the result lies between the two limits.

Some values for a dimmer reporting 2700 warm and 6500 cold. Today none of these calls exists and each caller computes its own result. With the new methods, PercentageToKelvin(50) gives 2700 + 3800 × 0.5 = 4600, and PercentageToKelvin(25) gives 3650. KelvinToPercentage(4600) gives 1900 × 100 / 3800 = 50. KelvinToPercentage(1000) is first clamped to 2700 and gives 0, and KelvinToPercentage(8000) is clamped to 6500 and gives 100. ClampKelvin(7000) gives 6500. For a dimmer that reports the limits the other way round, 6500 warm and 2700 cold, ClampKelvin(7000) still gives 6500, and PercentageToKelvin(0) gives 6500.

Nothing that exists today changes. The address, GetHashCode, GenerateLookUpKey, the sort item, the coupled-button rule and the daylight-curve property keep exactly the lines they have. The hash key and the lookup key in the dimmer table therefore stay identical. No subclass has to implement anything new. The header comment lists what the class fixes, so I extend it to mention the Kelvin helpers. Otherwise it would describe the class incompletely.

A test should use a small concrete subclass with a fixed range and pin down the values above: both end points, a midpoint, values below and above the range, a reversed range, and a range where both limits are equal. For the equal range, KelvinToPercentage should give 0 and PercentageToKelvin(100) should give the single limit. A test should also check that a percentage of 150 behaves like 100 and that -10 behaves like 0.

@@ -3,7 +3,9 @@
  * option serialization, function sets, Kelvin range and printing. This class fixes the address,
  * the hash key, the sort key and the daylight-curve flag. GetHashCode and GenerateLookUpKey pack
  * central unit, function and load the same way, so a key built from a central unit and a load
- * matches a dimmer built with that central unit and number.
+ * matches a dimmer built with that central unit and number. On top of the Kelvin range supplied by
+ * the subclass it offers helpers that clamp a Kelvin value to that range and convert between Kelvin
+ * and a 0-100 position within it (0 is warm white, 100 is cold white).
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -27,8 +29,40 @@
         public abstract short GetColdWhiteKelvin();
         public abstract void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page);
 
+        /// <summary>
+        /// Limits a requested colour temperature to the range between the warm and cold white
+        /// Kelvin values of this dimmer, whichever order the subclass reports them in.
+        /// </summary>
+        public short ClampKelvin(short kelvin)
+        {
+            short warm = GetWarmWhiteKelvin();
+            short cold = GetColdWhiteKelvin();
+            short lower = Math.Min(warm, cold);
+            short upper = Math.Max(warm, cold);
+            if (kelvin < lower)
+                return lower;
+            if (kelvin > upper)
+                return upper;
+            return kelvin;
+        }
+
         public int RequiredPages {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Converts a position from 0 (warm white) to 100 (cold white) into a Kelvin value of this
+        /// dimmer. Positions outside 0-100 are treated as 0 or 100.
+        /// </summary>
+        public short PercentageToKelvin(int percentage)
+        {
+            if (percentage < 0)
+                percentage = 0;
+            if (percentage > 100)
+                percentage = 100;
+            short warm = GetWarmWhiteKelvin();
+            short cold = GetColdWhiteKelvin();
+            return (short)Math.Round(warm + (cold - warm) * percentage / 100.0, MidpointRounding.AwayFromZero);
         }
 
         private bool _isDefaultUsedForDayLightCurve;
@@ -91,5 +125,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Converts a Kelvin value into a position from 0 (warm white) to 100 (cold white). Values
+        /// outside the range are clamped first; a range whose limits are equal always gives 0.
+        /// </summary>
+        public int KelvinToPercentage(short kelvin)
+        {
+            short warm = GetWarmWhiteKelvin();
+            short cold = GetColdWhiteKelvin();
+            if (warm == cold)
+                return 0;
+            short clamped = ClampKelvin(kelvin);
+            return (int)Math.Round((clamped - warm) * 100.0 / (cold - warm), MidpointRounding.AwayFromZero);
+        }
     }
 }
